The end-of-level score screen breaks off with a bare null reference when a scene is set up wrongly: a meter object that lacks its script or fill image, or no object called "Canvas" for an unparented screen. The sequence should carry on in those cases, counting an unreadable meter as zero, and the console should say which object is at fault. Correctly built scenes must behave as they do now.

The three scores start at 0, and each meter that exists then has its fill read in one chained expression, for example `_Aguometro.GetComponent<Aguometro>().AguaFillImage.fillAmount`. The only check is on the game object itself. If the object is there but the component is not, or the component's image is unassigned, the chain throws and the coroutine ends on that line. The same weakness sits in the parenting step, where `GameObject.Find("Canvas").transform` is dereferenced directly when this object has no parent. Input is probably enabled only near the end of the sequence, so a coroutine that dies here likely leaves the player on a screen that cannot be dismissed, with an exception that does not name the faulty object.

For the meters the code already has a convention: an absent one keeps its initial 0 and still counts in the division by 3. An unreadable meter can follow the same rule, so I check the component and its image before reading, and otherwise leave the score at 0 and log a warning. Each warning names the scene object, the component and the image field, because those are the things someone has to open in the inspector. A completely absent meter stays silent, since the existing check treats that as acceptable. Wrapping the reads in a try/catch would also keep things going, but it would hide other mistakes and give a vaguer message.

Take water at 0.9, electricity at 0.6, and a pearl object whose `PerolaFillImage` is unassigned. Today the pearl line throws and `pontuacaoFinal` is never computed. With the checks in place the pearl score stays 0, the warning points at PerolaRecipiente, and the average is (0.9+0+0.6)/3 = 0.5. If the pearl image is present with a fill of 0.6, both forms read 0.6 and the average is 0.7, with no warning.

For the canvas I look the object up once and do the parenting, centring and scaling only if it is found. Without it there is no sensible parent, so I log an error and let the coroutine continue. I considered falling back to any canvas in the scene, but that could attach the screen to an unrelated or world-space one, which would be harder to diagnose than a clear message. The panel will probably not be drawn without a canvas, yet the sequence can still move on towards the point where the player may leave. An object that already has a parent never enters this branch.

A test should pin down a meter object without its component, one with the component but no image, and a parentless screen without a "Canvas", checking that the sequence goes on in each case. The existing scene tests expect percentages such as "77%" and "25%", and those should hold because readable fills go into the same sum. One consequence still has to be checked: a zero from a broken meter probably reaches the saved record, just as the zero from an absent meter would.

@@ -156,9 +156,26 @@
 			pontuacaoAgua = 0f;
 			pontuacaoPerolas = 0f;
 			pontuacaoEletrometro = 0f;
-			if(_Aguometro!=null){ pontuacaoAgua = _Aguometro.GetComponent<Aguometro>().AguaFillImage.fillAmount;} 
-			if(_Perolometro!=null){ pontuacaoPerolas = _Perolometro.GetComponent<ContadorDeItem>().PerolaFillImage.fillAmount;} 
-			if(_Eletrometro!=null){ pontuacaoEletrometro = _Eletrometro.GetComponent<Eletrometro>().QuantiaFillImage.fillAmount;} 
+			// A meter that exists but cannot be read is reported and keeps its 0, like an absent
+			// one, so a badly set up scene does not stop the sequence here.
+			if(_Aguometro!=null)
+			{
+				Aguometro agua = _Aguometro.GetComponent<Aguometro>();
+				if(agua!=null && agua.AguaFillImage!=null){ pontuacaoAgua = agua.AguaFillImage.fillAmount;}
+				else{ Debug.LogWarning("AguômetroRecipiente sem o componente Aguometro ou sem AguaFillImage: a água conta como 0");}
+			}
+			if(_Perolometro!=null)
+			{
+				ContadorDeItem perolas = _Perolometro.GetComponent<ContadorDeItem>();
+				if(perolas!=null && perolas.PerolaFillImage!=null){ pontuacaoPerolas = perolas.PerolaFillImage.fillAmount;}
+				else{ Debug.LogWarning("PerolaRecipiente sem o componente ContadorDeItem ou sem PerolaFillImage: as pérolas contam como 0");}
+			}
+			if(_Eletrometro!=null)
+			{
+				Eletrometro eletricidade = _Eletrometro.GetComponent<Eletrometro>();
+				if(eletricidade!=null && eletricidade.QuantiaFillImage!=null){ pontuacaoEletrometro = eletricidade.QuantiaFillImage.fillAmount;}
+				else{ Debug.LogWarning("EletrômetroRecipiente sem o componente Eletrometro ou sem QuantiaFillImage: a eletricidade conta como 0");}
+			}
 			// Every meter has the same weight, and a missing one still counts in the divisor:
 			// water 0.9, pearls 0.6 and no electric meter give (0.9+0.6+0)/3 = 0.5.
 			pontuacaoFinal = (pontuacaoAgua+pontuacaoPerolas+pontuacaoEletrometro)/3;
@@ -229,10 +246,19 @@
 			// centred and set to scale 1; this needs a RectTransform on this object.
 			if(this.transform.parent == null)
 			{
-				this.transform.parent = GameObject.Find("Canvas").transform;
-				RectTransform RectTransformThis = this.GetComponent<RectTransform>();
-				RectTransformThis.anchoredPosition3D=new Vector3(0,0,0);
-				RectTransformThis.localScale=new Vector3(1,1,1);
+				GameObject canvas = GameObject.Find("Canvas");
+				if(canvas!=null)
+				{
+					this.transform.parent = canvas.transform;
+					RectTransform RectTransformThis = this.GetComponent<RectTransform>();
+					RectTransformThis.anchoredPosition3D=new Vector3(0,0,0);
+					RectTransformThis.localScale=new Vector3(1,1,1);
+				}
+				else
+				{
+					// Without a canvas the sequence still carries on, only without a parent.
+					Debug.LogError("Não encontrou um objeto chamado Canvas: a tela de pontuação "+this.name+" ficou sem pai");
+				}
 			}
 
 			//Faz a primeira FadeIn das informações de imagens (necessário)
